Setting an undefined value on a CheckBox whose ThreeState property is off shows the indeterminate mark, but once the user clicks it they can never get back to undefined. Callers should be able to state, while setting a ThreeState or XMLBoolean value, whether the user may choose undefined again, so an optional answer is not lost to a stray click. Existing calls must behave as before.

Both setters, PELMETRASetThreeState and PELMETRASetXMLBoolean, do one thing: they assign the converted value to cb.CheckState. The comment in the first one already admits the awkward part, namely that an Indeterminate result is assigned even when the CheckBox has ThreeState off. WinForms accepts that assignment, but the ThreeState property decides which states a click can reach. So the box can display a state that its user cannot select, and each form has to remember to configure the property separately.

Take a box with ThreeState off and a call to PELMETRASetThreeState with ThreeState.Undefined. CheckState becomes Indeterminate. With the usual automatic checking, the first click gives Unchecked, the next Checked, and from then on it alternates between those two. Someone who clicks by accident on a question they meant to leave open has no way back. With the new form and true as the last argument, the same starting value still gives Indeterminate, but the clicks run Unchecked, Checked, Indeterminate, so the open answer stays reachable.

I could simply switch cb.ThreeState on inside the existing setters whenever the result is Indeterminate. That is wrong for two reasons. It changes boxes where the form deliberately shows "not answered yet" and then wants a firm yes or no, and it makes the behaviour depend on the value: a box that starts at Yes would never offer undefined, although the field behind it may allow it. Whether undefined is permitted is a property of the field, not of its current value, so the caller has to say it. I therefore add an overload with a yAllowUndefined argument to each setter. An overload rather than an optional parameter keeps the two-argument signatures intact for code that is already compiled, and those methods go on leaving cb.ThreeState alone.

The argument is written straight to cb.ThreeState, so false switches the property off as well as true switching it on. Passing false together with an undefined value is not an error: the box shows Indeterminate until the first click and then only offers the two firm answers, which is exactly the mandatory question case. The property is set before CheckState, because assigning CheckState can raise change events, and a handler that looks at cb.ThreeState should already find the final setting. The XMLBoolean overload follows the same order, so the two value types do not drift apart.

A test should pin down that passing true with ThreeState.Yes leaves the box Checked with cb.ThreeState on, and that passing false with ThreeState.Undefined leaves it Indeterminate with cb.ThreeState off, even if it was on before. The same pair belongs to the XMLBoolean form, using XMLBoolean.Yes and XMLBoolean.Indeterminate. One more check should confirm that the two-argument setters leave cb.ThreeState as they found it, and a CheckStateChanged handler can record the property to fix the order of the two assignments.

@@ -66,6 +66,20 @@
   }
 
   /// <summary>
+  /// Sets the checked state of the checkbox to the given ThreeState value and
+  /// determines whether the user can select the undefined state by clicking.
+  /// If yAllowUndefined is false, an undefined value is still displayed, but the
+  /// user cannot return to it after the first click.
+  /// <see cref="PELMETRAThreeStateHelper.PELMETRASetThreeState(CheckBox,ThreeState)"></see>
+  /// </summary>
+  public static void PELMETRASetThreeState(this CheckBox cb, ThreeState t, bool yAllowUndefined)
+  {
+    // Set before CheckState, so that handlers of its change events see the final setting.
+    cb.ThreeState = yAllowUndefined;
+    cb.CheckState = GetCheckState(t);
+  }
+
+  /// <summary>
   /// Sets the checked state of the checkbox of the value
   /// of the given XMLBoolean value.
   /// The HELPER routines for conversion are:
@@ -74,6 +88,20 @@
   /// </summary>
   public static void PELMETRASetXMLBoolean(this CheckBox cb, XMLBoolean xml)
   {
+    cb.CheckState = GetCheckState(xml);
+  }
+
+  /// <summary>
+  /// Sets the checked state of the checkbox to the given XMLBoolean value and
+  /// determines whether the user can select the indeterminate state by clicking.
+  /// If yAllowUndefined is false, an indeterminate value is still displayed, but the
+  /// user cannot return to it after the first click.
+  /// <see cref="PELMETRAThreeStateHelper.PELMETRASetXMLBoolean(CheckBox,XMLBoolean)"></see>
+  /// </summary>
+  public static void PELMETRASetXMLBoolean(this CheckBox cb, XMLBoolean xml, bool yAllowUndefined)
+  {
+    // Same order as in PELMETRASetThreeState: first the permitted states, then the value.
+    cb.ThreeState = yAllowUndefined;
     cb.CheckState = GetCheckState(xml);
   }
   #endregion
